While a client holds the mouse button in an online battle, the listener fires a click RPC on every frame. That floods the network in proportion to the frame rate. It also handles a press that starts on the retreat button badly: the press itself is swallowed, but once the pointer slides off the button, the peers start receiving drag clicks with no opening press. Likewise, a listener that is reactivated while the button is held starts mid-drag.

The relay should send each press as one coherent, rate-limited gesture. Every drag the peers see should follow the press that began it, and the final position should still arrive.

Today Update does all of the relaying inline. When the game is online and both m_bClient and m_bActivate are true, it converts the pointer to world space and asks TouchButton whether that point lies on the retreat button. If it does not, Update sends ClickRPC with bPress true on the GetMouseButtonDown frame, or with bPress false on any frame where GetMouseButton is still true. Nothing is remembered between frames. Each frame is judged purely on its own position and button state.

That statelessness causes two distinct problems. The first is volume. Every held frame produces an RPC to RPCMode.Others, so a one-second hold at 60 frames per second sends one press and about 59 drags. The count grows with the client's frame rate rather than with anything the receiver needs. None of this traffic is buffered, but it is all reliable network traffic for a single finger resting on the screen.

The second problem is coherence. The in-code comment promises that bPress true marks the first frame of a press so the receiver can tell a new press from a drag. That promise breaks when a press begins on the retreat button. Take the button example from TouchButton's own comment: at (100, 50) with width 40 and height 20, it covers x 80..120 and y 30..50. A press at (100, 45) is inside the box, so nothing is sent, and the retreat click proceeds as intended. If the finger then drags to (200, 45) while held, TouchButton returns false on those frames. The drag branch fires with bPress false, so SetTouchAtPos on the other side receives drags that were never opened by a press. The same happens whenever m_bActivate is switched back on while the button is already held. The battle code sets it to false, and Start sets it true.

What I want is a small gesture state machine. The gesture opens on GetMouseButtonDown, continues while GetMouseButton holds, and closes on the first frame with no button down. I'll keep four pieces of state. m_bGestureActive records that a press was seen. m_bGestureOnButton records that the press began on the retreat button. m_fLastSentTime holds the Time.time of the last ClickRPC. A pending position plus a flag record a held frame that the throttle kept back. Update then only reads the input and hands it to BeginGesture, ContinueGesture or EndGesture. SendClick becomes the only place that calls networkView.RPC for clicks.

For the rate limit, I considered throttling by distance, sending a drag only once the pointer has moved far enough. The code itself invites that, because it already works in world positions. But a stationary hold would then go completely silent after the press. The receiver probably treats continued bPress false calls as "still held", and I would rather not change what a still finger looks like to it. A time interval keeps a steady heartbeat whether the finger moves or not. So a held frame is sent when Time.time minus m_fLastSentTime is at least DRAG_SEND_INTERVAL, which I set to 0.1 seconds. Otherwise its position is stored as pending. The press frame ignores the throttle and always goes out at once, because it is what opens the gesture on the other side.

With that interval, the one-second hold at 60 frames per second sends the press and then a drag roughly every sixth frame. The exact frame depends on how Time.time accumulates. That comes to about ten drags instead of 59, plus at most one flush at release. The flush is what keeps the throttle from costing accuracy. Without it, a quick final movement made inside the last interval would never reach the peers, and they would settle a few units short of where the player let go. EndGesture sends the pending position once, still as bPress false. The receiver therefore sees an ordinary drag, not a new message type.

That point matters because ClickRPC is the protocol between peers. Its name, its parameters and the meaning of bPress all stay exactly as they are, and the receiving side of ClickRPC is untouched. A peer that throttles still speaks to one that does not. The only differences a receiver can observe are fewer drag calls, one possible extra drag after the last throttled frame, and the removal of the orphaned drags described above.

For the retreat button, BeginGesture evaluates TouchButton once, on the press frame, and stores the result in m_bGestureOnButton. While that flag is set, ContinueGesture and EndGesture send nothing. With the example press at (100, 45) followed by a drag to (200, 45), the peers now receive no ClickRPC at all, where today they receive a stream of drags. A gesture that starts elsewhere and only passes over the button still skips the frames that land on the button, as the current per-frame check does. Those skipped frames are not recorded as pending either. One edge remains: if such a gesture is released while over the button, the flush sends the last off-button position that was held back. That is a real position the pointer visited, so I accept it.

Deactivation needs explicit handling. When m_bClient or m_bActivate is false, Update now calls ResetGesture and returns. A press cut short by deactivation therefore never gets its pending flush, and it is not revived later. If activation returns while the button is still held, ContinueGesture sees m_bGestureActive false and ignores the frames until the next real press. That is a deliberate change from today's behavior, where those frames would go out as drags. The offline early return stays first, so offline games still skip everything. For the server-side listener, where m_bClient is false, the reset is a few boolean writes per frame.

Another edge is a GetMouseButtonDown frame arriving while a gesture is still marked active. That could happen if a release was missed while the application was out of focus. BeginGesture simply restarts: it clears the pending flag, re-evaluates the button test, and sends a fresh press, so no stale position leaks into the new gesture. SendClick also clears the pending flag. Any held-back position is superseded as soon as something newer goes out.

Beyond the code itself, several comments need to stay accurate. The file header says every non-button position is sent. It has to describe the throttle, the release flush and the whole-gesture suppression instead. The comment on m_bActivate should say that clearing it drops the press in progress and that a held button is ignored until the next press. The explanation of bPress that lived inside Update moves onto the new methods, where the behavior now is. TouchButton's own summary remains true as written, since touches inside the box are still never sent as battlefield clicks.

A test should pin down several things. With a fake clock, a press followed by held frames 0.05 seconds apart should send the press immediately and then one drag per 0.1 seconds, with the last held-back position sent exactly once on release. A press inside the button box followed by a drag outside should send nothing. Toggling m_bActivate off mid-hold and back on while the button is still down should send nothing until a new press. And a drag that ends on the button should flush only an earlier off-button position.

@@ -1,8 +1,11 @@
 /*
  * Relays player input between networked peers during an online battle. Each frame, while the game
  * is online and both m_bClient and m_bActivate are true, the pointer position is converted to
- * world space. Unless it falls on the retreat button's area, it is sent to the other peers through
- * ClickRPC, whose receiver passes it to the controller's SetTouchAtPos. A retreat press goes out
+ * world space. The first frame of a press is sent to the other peers through ClickRPC at once; held
+ * frames go out at most once per DRAG_SEND_INTERVAL, with the last held-back position flushed on
+ * release, and a press that starts on the retreat button is kept from the peers for its whole
+ * length. ClickRPC's receiver passes each click to the controller's SetTouchAtPos. A retreat press
+ * goes out
  * as a buffered RPC that sets the controller's retreat flag on the receiving side.
  * InitRetreatButton sets up the button and also builds the per-unit-type markers that
  * ShowRegTarget later shows, places, animates and pairs with a rate-limited sound.
@@ -16,12 +19,20 @@
     /// </summary>
     const float TIME_BETWEEN_TWO_ATTACKSOUND = 0.5f;
 
+    /// <summary>
+    /// Minimum gap, in seconds of Time.time, between two held-frame clicks sent to the peers; the
+    /// first frame of a press is always sent at once.
+    /// </summary>
+    const float DRAG_SEND_INTERVAL = 0.1f;
+
 
     #region Members
     public BattleControllerOnline	m_Ctrl;
     public bool						m_bClient;
     /// <summary>
-    /// Set in Start; Update sends clicks only while this and m_bClient are both true.
+    /// Set in Start; Update sends clicks only while this and m_bClient are both true. Clearing
+    /// either drops the press in progress, and a button still held when both are true again is
+    /// ignored until the next press.
     /// </summary>
     public bool						m_bActivate;
     public UIActionBtn				m_RetreatButton;
@@ -36,6 +47,25 @@
     /// as Time.time is past -0.5.
     /// </summary>
     public float					m_fLastSoundTime = -1.0f;
+
+    /// <summary>
+    /// True from the frame a press is seen until its release, or until the listener is
+    /// deactivated.
+    /// </summary>
+    private bool					m_bGestureActive;
+    /// <summary>
+    /// True when the current press started on the retreat button; nothing of it is sent.
+    /// </summary>
+    private bool					m_bGestureOnButton;
+    /// <summary>
+    /// Time.time of the last ClickRPC sent; held frames are throttled against it.
+    /// </summary>
+    private float					m_fLastSentTime;
+    /// <summary>
+    /// Latest held position kept back by the throttle, sent once on release if still pending.
+    /// </summary>
+    private Vector3					m_vPendingPos;
+    private bool					m_bPendingDrag;
     #endregion
 
 
@@ -123,20 +153,80 @@
         // Offline games skip input relay entirely.
         if (!GameSingleton.Instance.m_bIsOnlineGame)
 			return;
-        if (m_bClient && m_bActivate)
-        {
-            Vector3 vWorld = (Vector3)Tools.GetTouchPosition(Input.mousePosition, true); 
-            if (!TouchButton(vWorld))
-            {
-                // The first frame of a press sends bPress true and each following held frame sends
-                // false, so the receiver can tell a new press from a drag; nothing is sent on
-                // release or while no button is held.
-                if (Input.GetMouseButtonDown(0))
-                    networkView.RPC("ClickRPC", RPCMode.Others, vWorld, true);				
-                else if (Input.GetMouseButton(0))
-                    networkView.RPC("ClickRPC", RPCMode.Others, vWorld, false);
-            }
-        }
+        if (!m_bClient || !m_bActivate)
+        {
+            // A press cut short by deactivation is dropped, not resumed when activation returns.
+            ResetGesture();
+            return;
+        }
+        Vector3 vWorld = (Vector3)Tools.GetTouchPosition(Input.mousePosition, true); 
+        if (Input.GetMouseButtonDown(0))
+            BeginGesture(vWorld);
+        else if (Input.GetMouseButton(0))
+            ContinueGesture(vWorld);
+        else if (m_bGestureActive)
+            EndGesture();
+    }
+
+    /// <summary>
+    /// Opens a gesture. The press frame sends bPress true at once, so the receiver can tell a new
+    /// press from a drag. A press that lands on the retreat button belongs to the button for its
+    /// whole length: none of its frames reach the peers, even after the pointer leaves the button.
+    /// </summary>
+    private void BeginGesture(Vector3 vWorld)
+    {
+        m_bGestureActive = true;
+        m_bPendingDrag = false;
+        m_bGestureOnButton = TouchButton(vWorld);
+        if (!m_bGestureOnButton)
+            SendClick(vWorld, true);
+    }
+
+    /// <summary>
+    /// Held frames send bPress false, at most once per DRAG_SEND_INTERVAL; a frame inside the
+    /// interval is kept as pending instead. Frames over the retreat button are skipped, and held
+    /// frames without a press seen first are ignored.
+    /// </summary>
+    private void ContinueGesture(Vector3 vWorld)
+    {
+        if (!m_bGestureActive || m_bGestureOnButton)
+            return;
+        if (TouchButton(vWorld))
+            return;
+        if (Time.time - m_fLastSentTime >= DRAG_SEND_INTERVAL)
+        {
+            SendClick(vWorld, false);
+        }
+        else
+        {
+            m_vPendingPos = vWorld;
+            m_bPendingDrag = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes a gesture. A held position still kept back by the throttle goes out once as a drag,
+    /// so the peers finish where the pointer was last held; nothing else is sent on release.
+    /// </summary>
+    private void EndGesture()
+    {
+        if (m_bPendingDrag && !m_bGestureOnButton)
+            SendClick(m_vPendingPos, false);
+        ResetGesture();
+    }
+
+    private void SendClick(Vector3 vWorld, bool bPress)
+    {
+        networkView.RPC("ClickRPC", RPCMode.Others, vWorld, bPress);
+        m_fLastSentTime = Time.time;
+        m_bPendingDrag = false;
+    }
+
+    private void ResetGesture()
+    {
+        m_bGestureActive = false;
+        m_bGestureOnButton = false;
+        m_bPendingDrag = false;
     }
     #endregion
 
